Callers can only read the customer register, or the result of a customer query, in full. A preview or spot check that needs just a few customers still has to build an object for every one, which is wasteful on a large register. Let callers state the largest number of customers they want, both when walking all customers and when using a SQL query, as a list or as a table. Zero should mean no limit, and a negative number should be refused with an argument exception. Existing calls without a limit must keep returning everything, in the same order.

GetAll takes no arguments. It opens a Customer model, starts at AdkNavFirst, builds one T per record, adds it to the list and then always moves on with AdkNavNext. The only thing that ends the walk is the model running out of records. A caller that wants ten customers for a preview therefore pays for the whole register and throws most of the objects away.

The SQL side has the same gap. GetAllBySQLAsTable fills a DataTable with da.Fill(ds), which loads every row the query returns, and GetBySQL then maps each row of that table. A caller can put a row limit in its own query text, but that has to be written in whatever dialect the data source understands, and it does nothing for GetAll. A count given as an argument works the same way for all three methods and leaves the query text exactly as the caller wrote it.

I want the limit to apply while reading, not afterwards. Trimming the finished list would be shorter, but every T would still be created and every row loaded, which is the cost I am trying to avoid. In GetAll I test the list's count right after adding an object and before AdkNavNext, so the model is never moved past the last customer wanted. On the SQL side the data adapter already has a Fill form that takes a start record, a maximum and the table, so I use da.Fill(0, maxcount, ds). The query itself still runs as given, so the data source may do its full share of the work; what shrinks is the number of rows loaded and mapped.

That Fill form treats a maximum of zero as no limit, and I adopt the same meaning in GetAll so that one value behaves alike everywhere. It also means the methods without a limit can simply pass 0 to the new ones, so there is one walk and one fill to maintain. I prefer separate overloads to an optional parameter because the existing signatures then stay as they are for code that is already compiled. The library example loops over GetAll() and a test stores its result in a variable, and both keep binding to the method without arguments and get the full list.

Take a register of five customers. Today GetAll() gives five objects, and there is no way to ask for fewer. With the new lines, GetAll(2) adds the first, sees a count of 1, moves on, adds the second, sees 2 and leaves the loop, having called AdkNavNext once. GetAll(0) skips the test because the limit is not above zero, and returns all five. GetAll(9) never reaches its limit and also returns five.

For a query that yields five rows, GetBySQL(query) today fills a table with five rows and maps five objects. GetBySQL(query, 2) fills a table with the first two rows in the order the query delivers them, and the existing loop over ds.Rows.Count maps just those. GetBySQL needs no counting of its own, since it hands the limit to the table method. If the query has no ordering, which two rows arrive is up to the data source, and that is for the caller to settle.

A negative limit has no sensible meaning, and in GetAll it would quietly act as no limit if I let it through. I throw ArgumentOutOfRangeException at the top of GetAll and GetAllBySQLAsTable, before a model or connection is opened. GetBySQL gets the same exception through the table method, so it needs no check of its own.

Tests should pin down a limit below, equal to and above the number of customers, zero giving the same list as the call without a limit, and -1 throwing for all three methods. The limited list should also match the start of the full list, which shows that order is kept. Running these probably needs a test company with a few known customers, and that still has to be checked.

@@ -42,6 +42,16 @@
 
         public static List<T> GetAll()
         {
+            return GetAll(0);
+        }
+
+        // Returns at most maxcount customers, taken from the start of the order the Customer
+        // model starts with. 0 means no limit.
+        public static List<T> GetAll(int maxcount)
+        {
+            if (maxcount < 0)
+                throw new ArgumentOutOfRangeException("maxcount");
+
             var r = new List<T>();
 
             using (var model = new Customer())
@@ -52,6 +62,11 @@
                     var newobject = (T)Activator.CreateInstance(typeof(T));
                     (newobject as ICustomerCacheModel).CreateFrom(model);
                     r.Add(newobject);
+
+                    // Stop before moving on, so the model never goes past the last one wanted.
+                    if (maxcount > 0 && r.Count == maxcount)
+                        break;
+
                     success = model.AdkNavNext();
                 }
             }
@@ -62,6 +77,15 @@
 
         public static DataTable GetAllBySQLAsTable(string query)
         {
+            return GetAllBySQLAsTable(query, 0);
+        }
+
+        // Loads at most maxcount rows, in the order the query delivers them. 0 means no limit.
+        public static DataTable GetAllBySQLAsTable(string query, int maxcount)
+        {
+            if (maxcount < 0)
+                throw new ArgumentOutOfRangeException("maxcount");
+
             // The query text runs exactly as given, with no parameters; the returned table
             // outlives the disposed command and connection and belongs to the caller.
             using (ODBCHelper sqlhelper = BELNOLIO.Adk.AdkUtils.GetSQLHelper())
@@ -70,7 +94,8 @@
                 var ds = new DataTable();
                 using (var da = new OleDbDataAdapter(cmd))
                 {
-                    da.Fill(ds);
+                    // Fill also reads a maximum of 0 as no limit.
+                    da.Fill(0, maxcount, ds);
                     return ds;
                 }
             }
@@ -78,10 +103,16 @@
 
         public static List<T> GetBySQL(string query)
         {
+            return GetBySQL(query, 0);
+        }
+
+        // Maps at most maxcount rows, in the order the query delivers them. 0 means no limit.
+        public static List<T> GetBySQL(string query, int maxcount)
+        {
             var r = new List<T>();
 
             // An empty result gives an empty list; the table is disposed once every row is mapped.
-            using (DataTable ds = GetAllBySQLAsTable(query))
+            using (DataTable ds = GetAllBySQLAsTable(query, maxcount))
             {
                 for (var i = 0; i < ds.Rows.Count; i++)
                 {
